When a driver completes a route with some items already queued and others outstanding, the queued ones are closed with the outstanding-items reason too, misreporting work the driver has dealt with. Only the outstanding items should receive that treatment; queued items should just be saved.

CompleteIncompleteItems gathers every incomplete route item and hands the whole list to DoRouteItemCompletion with request.ReasonSet. It never looks at QueuedByDriverTimestamp. The summary on OnCompleteRoute shows that queued items are meant to be different: when all incomplete items are queued, they are simply saved and the route is completed. The gap is the mixed case, where a single outstanding item sends the queued ones through the same marking as the item the driver never handled.

I want the distinction made where the list is built, inside the GetWorkItems call, so the selection is taken in one pass over the work items. Putting the check in DoRouteItemCompletion would be broader than needed: the rejection code also calls that method with its own loads and a reason, and a queued load rejected there should probably still be rejected. Changing which action OnCompleteRoute picks would not help either, because the outstanding items still need their reason.

Take three incomplete route items, two with a QueuedByDriverTimestamp and one without. Today all three reach DoRouteItemCompletion with the chosen reason; afterwards only the one without a timestamp does. With three incomplete items and no timestamps, all three are still passed, as now. If the remaining items get queued before this method runs, the list is empty and the method goes straight on to SaveAndPostCompletedAndRejectedItems, which is called with the same arguments as before.

Queued items now depend on that final save to be picked up. The all-queued route probably relies on the same method for this, but it still has to be checked that it treats them the same way when request.SaveAndPostImmediately is false. A test should pin the mixed case: the outstanding job carries the reason, the queued one carries none and is still saved. The two summaries also need to state the rule, since both currently suggest that every incomplete item gets the reason.

@@ -447,8 +447,8 @@
         /// A mandatory disposal with no disposals recorded blocks completion and shows only the
         /// disposal dialog. Otherwise the state of the incomplete items selects the action: if all
         /// are queued, the queued items are saved and the route completed; if some are outstanding,
-        /// the route and its items are completed with a reason; if none, only the route is
-        /// completed.
+        /// the route and its outstanding items are completed with a reason, while any queued items
+        /// among them are saved without it; if none, only the route is completed.
         /// </summary>
         private void OnCompleteRoute(bool skipConfirmationDialog)
         {
@@ -555,15 +555,19 @@
         }
 
         /// <summary>
-        /// Collects the incomplete route items, marks them completed with the request's reason, and
-        /// then saves and posts the completed and rejected items using the request's immediacy
-        /// flag.
+        /// Collects the incomplete route items the driver has not queued, marks them completed with
+        /// the request's reason, and then saves and posts the completed and rejected items using
+        /// the request's immediacy flag.
         /// </summary>
         private void CompleteIncompleteItems(CompleteRouteAndIncompleteItemsRequest request)
         {
-            var incompleteRouteItems = GetWorkItems(workItems => workItems
-                .GetIncompleteItems<IRouteItemEntity>().OfType<IRouteItemEntity>().ToList());
-            DoRouteItemCompletion(incompleteRouteItems, request.ReasonSet);
+            // Items queued by the driver have already been dealt with, so they must not be given
+            // the reason meant for outstanding items. They are left to the save below.
+            var outstandingRouteItems = GetWorkItems(workItems => workItems
+                .GetIncompleteItems<IRouteItemEntity>().OfType<IRouteItemEntity>()
+                .Where(x => !x.QueuedByDriverTimestamp.HasValue)
+                .ToList());
+            DoRouteItemCompletion(outstandingRouteItems, request.ReasonSet);
             SaveAndPostCompletedAndRejectedItems(null, request.SaveAndPostImmediately);
         }
 
